The ShiGuan reaction behaves like a switch: just under 220 nothing happens, at 220 it runs at full speed 2, and heating on to 240 changes nothing. A temperature hovering around 220 makes it jerk between stopped and full.

Make the reaction respond to heat. It should still stop below 220, settle at a gentle 0.5 at 220 and rise evenly to 2 at 240. The speed should build up and die down over time, not jump, at a pace adjustable in the inspector separately for each direction. The 240 cap stays.

The per-frame logic for the ShiGuan container is a single comparison followed by a cap. If wendu is at least 220 the container gets fanYingSpeed 2, otherwise it gets 0. After that, anything above 240 is pulled back to 240. So there is a reacting range 20 degrees wide, yet every temperature in it gives the same result, and the user has no reason to keep heating once the threshold is passed.

The second weakness is the edge. Because the comparison is re-evaluated each frame and writes straight to fanYingSpeed, a reading of 219.9 gives 0 and a reading of 220 gives 2, with nothing in between. If the heat source lets the temperature wander by a fraction of a degree around that point, the speed alternates between nothing and full from one frame to the next. That is a poor picture of a heated reaction, and whatever visual effect hangs on the speed probably flickers with it.

Both problems come from the same cause: temperature is mapped directly onto an on/off speed. I want two separate ideas. One is the speed the reaction would settle at for a given temperature. The other is the speed it has actually reached so far, which needs time to catch up. The first is a pure function of wendu, and the second is a piece of state carried from frame to frame.

For the settling speed I keep the two ends that already exist. Below 220 it is 0, and at 240 it is 2, so a fully heated tube still ends up where it is today. Between them I use a straight line that begins at 0.5. Starting the line at 0 would make 220 itself indistinguishable from not reacting, and the threshold is meant to be inclusive. A curve could be closer to real kinetics, but nothing here gives me constants for one, and a line is easy to reason about and to check.

For the reached speed I considered plain hysteresis, where the reaction starts at 220 and only stops at some lower temperature. That would calm the flicker, but it would let the reaction run below 220, which contradicts the rule the scene teaches, and it would still jump when it did switch. Moving towards the target at a limited rate solves both: the rule about 220 decides the direction, and the rate limits how abruptly it shows.

Some numbers make the difference concrete. At 230 the present code assigns 2 at once. The new code computes a target of 1.25, halfway between 0.5 and 2, and with a rise rate of 0.5 per second it takes 2.5 seconds to get there from rest. At 240 the target is 2 and takes four seconds. In a frame of 0.02 seconds at 240, starting from 0, the speed becomes 0.01, where today it would already be 2.

Cooling works the same way in reverse, at 1 per second by default. A reaction running at 2 that drops to 219.9 is cut to 0 immediately today; with the new behaviour it fades out over two seconds. Cooling from 240 to 225 is not a stop at all: the target becomes 0.875 and the speed eases down to it. Hovering around 220 now moves the target between 0 and 0.5, and the speed follows in small steps.

The order inside Update matters a little. Today the speed is decided before the cap, which is harmless because every value from 220 up gives 2. With a sloping target I prefer to cap first, so the target is worked out from the temperature the container really holds afterwards. An incoming 250 is set to 240 and aims at 2. The interpolation clamps as well, so no overshoot can push the target past 2.

I keep the reached speed in a field of the component and do not read it back from the container. Update already overwrites fanYingSpeed every frame, so the component is the authority on it now, and that does not change. Start sets the field to 0 next to the place where it sets the container's speed to 0, so both begin at the same value. The step uses Time.deltaTime, so the build-up takes the same time at any frame rate, and with the time scale at zero the speed simply holds.

The two rates are worth exposing in the inspector, because how long a class should wait for a visible reaction is a matter of taste, and the script already takes its scene objects as public fields. I limit them to between 0.1 and 4, since zero would freeze the speed and a negative rate would move it away from the target. The temperatures and the two end speeds stay private constants, because they describe the reaction itself and not its pacing.

The effect others will notice is that the reaction yields less in the same time, above all in the first seconds and near 220. Anything that reads fanYingSpeed and expects exactly 0 or 2 would now meet values in between; that use probably does not exist, but it still has to be checked. The comments that describe the speed as recomputed straight from the temperature also become false, so they need rewriting along with the logic.

A test should pin the settling speeds first: 0 at 219.9, 0.5 at 220, 1.25 at 230 and 2 at 240. Then it should pin the movement: from rest at 240, half a second of frames gives about 0.25, and a long enough wait ends at 2 without passing it. Dropping below 220 should bring the speed down to 0 gradually and never under it. Finally, a temperature above 240 should still come out as 240 after one Update.

@@ -1,9 +1,9 @@
 /*
  * Sets up one lab scene and drives a temperature-gated reaction. Start configures camera slot 1
  * and the scene labels. It then matches the assigned GameObjects against Lab3D.labObjs and
- * initialises the matching containers, menu state and counters. Update recomputes the ShiGuan
- * container's reaction speed from its temperature on every frame. CSXY resets Lab3D and reloads
- * the same scene name that Start records.
+ * initialises the matching containers, menu state and counters. Update works out a target speed
+ * from the ShiGuan container's temperature on every frame and moves the reaction speed towards
+ * it over time. CSXY resets Lab3D and reloads the same scene name that Start records.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +20,13 @@
 
     public GameObject gmeGuanKouPing;
 
+    // How much reaction speed is gained or lost per second while it moves towards its target.
+    [Range(0.1f, 4f)]
+    public float speedRiseRate = 0.5f;
+
+    [Range(0.1f, 4f)]
+    public float speedFallRate = 1f;
+
     public LabObjectChem labShiGuan;
 
     public LabObjectChem labJiQiPing;
@@ -29,6 +36,17 @@
     private LabObjectChem labGuanKouPing;
 
     private int _ICount;
+
+    // The reaction runs from the lower temperature up; the container is capped at the upper one.
+    private const float ReactionMinWendu = 220f;
+    private const float ReactionMaxWendu = 240f;
+
+    // The speeds the reaction settles at for the two ends of that range.
+    private const float SpeedAtMinWendu = 0.5f;
+    private const float SpeedAtMaxWendu = 2f;
+
+    // The speed reached so far, carried from frame to frame.
+    private float reactionSpeed;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
@@ -49,8 +67,9 @@
             if (current.gmeObj == gmeShiGuan)
             {
                 labShiGuan = (current as LabObjectChem);
-                // The reaction speed starts at 0, so nothing reacts until Update sees the
-                // temperature threshold.
+                // The reaction speed starts at 0, and Update raises it gradually once the
+                // temperature threshold is reached.
+                reactionSpeed = 0f;
                 labShiGuan.chemContainer.fanYingSpeed = 0f;
                 labShiGuan.chemContainer.isDissolving = true;
             }
@@ -78,22 +97,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // The threshold is inclusive: wendu 219.9 gives speed 0 and 220 gives 2. Because this is
-        // re-evaluated each frame, cooling below 220 stops the reaction again. If Start found no
-        // matching object, labShiGuan is null here.
-        if (labShiGuan.chemContainer.wendu >= 220f)
+        // Capping comes first, so the target speed belongs to the temperature the container keeps.
+        // If Start found no matching object, labShiGuan is null here.
+        if (labShiGuan.chemContainer.wendu > ReactionMaxWendu)
         {
-            labShiGuan.chemContainer.fanYingSpeed = 2f;
+            labShiGuan.chemContainer.wendu = ReactionMaxWendu;
         }
-        else
+        // The target is re-evaluated each frame, so cooling below 220 lets the reaction die down.
+        float targetSpeed = GetTargetSpeed(labShiGuan.chemContainer.wendu);
+        reactionSpeed = StepTowards(targetSpeed);
+        labShiGuan.chemContainer.fanYingSpeed = reactionSpeed;
+    }
+
+    // The threshold is inclusive: wendu 219.9 gives 0 and 220 gives 0.5. From there the target
+    // rises in a straight line to 2 at 240.
+    private static float GetTargetSpeed(float wendu)
+    {
+        if (wendu < ReactionMinWendu)
         {
-            labShiGuan.chemContainer.fanYingSpeed = 0f;
+            return 0f;
         }
-        // Capping at 240 keeps the reacting range between 220 and 240.
-        if (labShiGuan.chemContainer.wendu > 240f)
-        {
-            labShiGuan.chemContainer.wendu = 240f;
-        }
+        float position = Mathf.InverseLerp(ReactionMinWendu, ReactionMaxWendu, wendu);
+        return Mathf.Lerp(SpeedAtMinWendu, SpeedAtMaxWendu, position);
+    }
+
+    // Gives the speed after this frame. It never passes the target.
+    private float StepTowards(float targetSpeed)
+    {
+        float rate = targetSpeed > reactionSpeed ? speedRiseRate : speedFallRate;
+        return Mathf.MoveTowards(reactionSpeed, targetSpeed, rate * Time.deltaTime);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
